The TXT list answers only Delete and Ctrl+A from the keyboard. Users must reach for the mouse to open an entry's properties or to add a new one. Enter should open the properties of the selected entry, and Insert should start adding an entry.

OnListKeyDown checks for Keys.Delete and hands that to OnRemoveTXT. It also checks for Keys.A with Control and selects every row. Every other key is ignored. The properties dialog is reachable only through the toolbar, the context menu or a double-click, which calls OnEditTXT. The Add dialog is reachable only through the toolbar or the context menu. Enter and Insert are the usual keys for these two commands in a list.

The simplest approach is to route the new keys through the existing handlers, as Delete already does. OnEditTXT and OnAddTXT already open the dialogs and reread the list through UpdateTXTList, so the key path behaves exactly like the commands it mirrors. Enter needs one guard. OnEditTXT always takes SelectedItems[0], so with several rows selected it would quietly edit the first one. The toolbar rule disables Properties unless exactly one row is selected, so Enter acts only when SelectedItems.Count is 1.

Both keys act only without modifiers, so combinations such as Ctrl+Insert keep their usual meaning. Both set e.Handled and return, so nothing further is done with the key. The Delete path and its null argument stay as they are. The doc comment on OnListKeyDown and the summary at the top of the file both need a sentence on the new keys, so they stay accurate.

Some examples. Today, pressing Enter with one row selected does nothing. Afterwards it opens TXTListConfiguration in edit mode with that row's Content.Guid, and the list is reread when the dialog closes. With three rows selected, Enter still does nothing, matching the disabled Properties button. With an empty selection, Enter also does nothing, so the silent catch in OnEditTXT is never reached. Insert with any selection opens the dialog in add mode with an empty identifier. A test should confirm that Enter with two selected rows opens no dialog, and that Shift+Insert does not trigger Add.

@@ -6,7 +6,8 @@
  * deletes the selected rows and writes the remaining ones back through SaveTXTList. Clone writes
  * straight to the configuration. InitList must run before any row is drawn, because drawing reads
  * its image list. The toolbar buttons and the context menu items are always enabled and disabled
- * together.
+ * together. In the list, Enter opens the properties of a single selected entry, Insert opens the
+ * Add dialog and Delete removes the selection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -568,12 +569,26 @@
 
 		/// <summary>
 		/// The Delete key goes through the same confirmation as the Remove command. The null event
-		/// argument is only passed on to UpdateTXTList.
+		/// argument is only passed on to UpdateTXTList. Enter opens the properties of the selected
+		/// row like a double-click, and Insert opens the Add dialog.
 		/// </summary>
 		private void OnListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete) {
 				OnRemoveTXT(sender, null);
+				return;
+			}
+			// Enter follows the Properties command, which applies only to exactly one row.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+				if (m_txt_list.SelectedItems.Count == 1) {
+					OnEditTXT(sender, new EventArgs());
+				}
+				e.Handled = true;
+				return;
+			}
+			if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None) {
+				OnAddTXT(sender, new EventArgs());
+				e.Handled = true;
 				return;
 			}
 			// Ctrl+A selects every row. Each change of selection raises the list's
